Deleting a part and changing its quantity each translate the selected grid row's ids into a service-part link separately, with the same positional cell reads. Have that translation stated once, so a column change cannot leave the two operations disagreeing. Behaviour must stay the same.

Both the delete path and actualizarCantidadRefacciones take the current row of dgvRefacciones, create a RefaccionServicio and fill three ids from it: cell 0 parsed as int into idRefaccionServicio, cell 1 as long into idServicioCamion, cell 2 as long into idRefaccion. The statements match except for the variable name. The mapping rests on bare column positions, so if someone reorders the columns and corrects only one copy, a delete and a quantity update for the same row would address different links, and the compiler would not object.

I want one private method that takes the row and returns the link with its three ids filled. Passing the row in, rather than having the method read CurrentRow itself, lets the delete path keep its own null check, and the quantity path keeps obtaining the row as it does now. Switching to column names would also make the reads sturdier, but it depends on the designer's names for these columns, which I would have to check first, and it is a separate decision. The quantity stays out of the shared method because only the update supplies one; giving it a parameter would force the delete path to invent a value.

Take a row whose first three cells hold 12, 5 and 40. Today a delete passes eliminarServicioRefaccion a link with ids 12, 5 and 40 and never assigns cantidad. An edit to 2.5 passes actualizarCantidadServicioRefaccion the same ids with cantidad 2.5. With the shared method both calls receive exactly those values, and the delete still leaves cantidad unassigned.

Failures keep their shape too: an empty cell value or text that does not parse still throws while the link is being built, before the model is called. A test should pin the three ids for a row with distinct values, so that swapped positions show up, and confirm that the quantity reaches only the update. frmCamion opens this form through inicializar, which is not affected.

@@ -243,10 +243,7 @@
             DataGridViewRow row = this.dgvRefacciones.CurrentRow;
             if(row != null)
             {
-                RefaccionServicio refaccion = new RefaccionServicio();
-                refaccion.idRefaccionServicio = int.Parse(row.Cells[0].Value.ToString());
-                refaccion.idServicioCamion = long.Parse(row.Cells[1].Value.ToString());
-                refaccion.idRefaccion = long.Parse(row.Cells[2].Value.ToString());
+                RefaccionServicio refaccion = this.refaccionDeFila(row);
                 int res = this.refaccionModelo.eliminarServicioRefaccion(refaccion);
                 if(res > 0)
                 {
@@ -299,12 +296,21 @@
         {
             
             DataGridViewRow row = this.dgvRefacciones.CurrentRow;
-            RefaccionServicio refaccionServicio = new RefaccionServicio();
-            refaccionServicio.idRefaccionServicio = int.Parse(row.Cells[0].Value.ToString());
-            refaccionServicio.idServicioCamion = long.Parse(row.Cells[1].Value.ToString());
-            refaccionServicio.idRefaccion = long.Parse(row.Cells[2].Value.ToString());
+            RefaccionServicio refaccionServicio = this.refaccionDeFila(row);
             refaccionServicio.cantidad = tmpCantidad;
             this.refaccionModelo.actualizarCantidadServicioRefaccion(refaccionServicio);
+        }
+
+        /// <summary>
+        /// Builds the link from the ids in cells 0, 1 and 2 of a parts row; cantidad is not set.
+        /// </summary>
+        private RefaccionServicio refaccionDeFila(DataGridViewRow row)
+        {
+            RefaccionServicio refaccion = new RefaccionServicio();
+            refaccion.idRefaccionServicio = int.Parse(row.Cells[0].Value.ToString());
+            refaccion.idServicioCamion = long.Parse(row.Cells[1].Value.ToString());
+            refaccion.idRefaccion = long.Parse(row.Cells[2].Value.ToString());
+            return refaccion;
         }
 
         private void dgvRefacciones_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
